A connector actuator's tap position and repeat rate are fixed when it is created, so changing either means discarding it and building another. Let an existing actuator take a new position and delay, even while running, without cutting off a tap or restarting its rhythm needlessly.

The constructor is where x, y and delay are turned into working state: the coordinates become `_point`, and the delay becomes the interval the timer is created with. The class offers no way to supply different values afterwards. That matters because `GameConnectorController` keeps actuators in a dictionary by key code and adds them with `TryAdd`, which leaves an existing entry in place. New coordinates for a key already cached are therefore probably ignored until that entry is removed.

I want a public `Update` taking the same three values as the constructor. Replacing the whole actuator would also work, but it means tearing down a timer and restarting it if the key is held, just to move a point. The delay formula is needed in two places now, so I move it into a small static `ToInterval` that both use; the constructor signature and its results stay as they are, and existing callers need no change. The controller still has to call `Update` before anyone benefits, and that belongs in a separate step.

The new values are set under `_lock`. The tick handler probably holds that lock for a whole tap, in which case an update waits for the release and applies from the next tap. Assigning `Interval` on a running `System.Timers.Timer` restarts its count, so frequent updates could keep postponing the tick. I therefore assign it only when the computed interval differs. A stopped timer is not started by the assignment, and a null timer is skipped.

Take an actuator built with delay 5, which gives 20 ms. Today it stays at 20 ms and at its first point for life. With `Update(300, 400, 10)` it moves to that point and the interval becomes 10 ms; with `Update(300, 400, 5)` only the point moves and the current period runs on. Delays 100 and 150 both give 1 ms, so switching between them leaves the timer alone too. A test should pin down the moved point, the changed interval, and that updating a stopped actuator sends no taps.

@@ -36,7 +36,7 @@
             // Turns the configured value into an interval in ms. Delay 5 gives 1000/(5*10) = 20
             // ms, and delay 0 or below counts as 1, giving 100 ms. Above 100, integer division
             // yields 0, which is raised to the 1 ms minimum.
-            _delay = Math.Max(1, 1000 / (Math.Max(1, delay) * 10));
+            _delay = ToInterval(delay);
             _point = new Point(x, y);
             _connectorTimer = new System.Timers.Timer(_delay);
             _connectorTimer.Elapsed += OnTimerElapsed;
@@ -87,6 +87,25 @@
             }
         }
 
+        // Applies from the next tap on: the lock lets a tap in progress finish first.
+        public void Update(int x, int y, int delay)
+        {
+            lock (_lock)
+            {
+                _point = new Point(x, y);
+                int interval = ToInterval(delay);
+                // Setting Interval restarts a running period, so an unchanged one is left alone.
+                if (interval == _delay) return;
+                _delay = interval;
+                if (_connectorTimer != null) _connectorTimer.Interval = interval;
+            }
+        }
+
+        private static int ToInterval(int delay)
+        {
+            return Math.Max(1, 1000 / (Math.Max(1, delay) * 10));
+        }
+
         public void Clear()
         {
             Stop();
